The 生产送检明细表 report returns and totals the sent quantity (qty, floatqty) and the inspected quantity (qcqty, qcfloatqty), but not what is still waiting for inspection. Anyone following up a backlog has to subtract row by row.

Provide that figure on every row as pendingqty and pendingfloatqty, and total both with the other quantities. An empty inspected quantity counts as nothing inspected. A row inspected beyond what was sent shows zero, so it does not hide another row's backlog. Where no figure can be worked out, the cell stays empty and the report still opens. Existing columns and totals keep their values.

The report is about goods sent for inspection, and the obvious follow-up question is how much is still waiting. At present Query hands back whatever Web_SearchSelfMadePQDetail produces, untouched: the table comes out of QueryDataTable and is returned on the next line. AddSummaryItems registers qty, floatqty, qcqty and qcfloatqty for totalling and then goes on to the concession columns. Nothing there expresses the remainder, so a reader has to subtract the qc figure from the sent figure by eye.

I take qcqty to be the inspected quantity. That is an inference from its name and from its place next to qty, and it is probably right, but it is worth confirming against the procedure. The same reading applies to the float pair. The header comment already describes the columns as paired, quantity and float quantity, so the remainder should come as a pair too: pendingqty from qty and qcqty, pendingfloatqty from floatqty and qcfloatqty. Each is calculated from its own sources, because I have no basis here for converting one into the other.

The subtraction could live in the stored procedure, but that means a database change to be rolled out in step with the web code, for arithmetic on values that are already in the result. Query has the complete table in memory just before returning it, so that is the cheapest place to do it. The procedure call keeps its name and its parameters, and the database is not involved in the new figures at all.

Within Query, a DataColumn with an Expression is tempting because it is nearly a one-liner. I decide against it because it ties the result to the types the procedure happens to return and raises an error if a source column is absent. Filling an ordinary decimal column row by row takes more lines, but it lets me state exactly what happens with empty, odd and excessive values, and one unexpected cell cannot stop the whole report.

Take a row with qty 100 and qcqty 60. Today the table carries those two numbers and no remainder, and the totals include 100 and 60. With the new column the same row also carries pendingqty 40. If qcqty is empty on that row, probably because inspection has not begun, the pending figure is 100, since an empty inspected quantity is read as zero. That is the row a person chasing a backlog most wants to find, so leaving it blank would defeat the purpose.

Now add a second row with qty 10 and qcqty 12. Plain subtraction gives -2, and a total over both rows would read 38 although 40 units are really waiting on the first row. I therefore floor each row at zero, so the second row shows 0 and the total is 40. A consequence to be aware of is that the pending total is not always the qty total minus the qcqty total: here those are 110 and 72. For a backlog figure I consider the per-row answer the honest one. A negative sent quantity with nothing inspected also ends at zero under this rule.

An empty or unreadable sent quantity is a different matter from an empty inspected one. Without a sent quantity there is no base to subtract from, and writing zero would claim that nothing is waiting. Those cells stay DBNull. The same goes for an inspected value that has content but is not a number. I read values by turning them into text with the invariant culture and using decimal.TryParse with NumberStyles.Float, which accepts numeric types as well as plain numeric text, and which does not depend on the server's regional settings. That is what brings in System.Globalization.

The column itself has to be present whenever the table is, because AddSummaryItems registers it by name regardless of what a particular result contains. How the base class reacts to a registered name with no matching column is something I would have to check, so I avoid the situation: the column is created first, and only then do I look for its sources. If either source is missing the column simply stays empty. If the procedure ever starts returning a pendingqty of its own, that one is kept as it is and no second column is attempted, which would otherwise throw on the duplicate name.

Filling cells marks the rows as modified. This is a read-only report, so that probably matters to nobody, but a table that looks changed is a needless surprise for whatever receives it. Calling AcceptChanges after both columns are filled leaves every row in the unchanged state. It sits in Query, once, after both calls.

In AddSummaryItems the two new names go directly after the qc pair, where they belong in meaning. The existing entries keep their order relative to each other. Both names are constants, so the code that creates a column and the code that totals it cannot drift apart in spelling. Constants are not instance state, so the Serializable class gains nothing extra to serialize.

For callers the constructor keeps its signature, and the page that creates this provider and places it in its Context under SelfMadePQSendDataSource goes on compiling and working. What it notices is two more columns in the data and two more totals. Whether the grid shows them by itself or needs a column definition bound to pendingqty and pendingfloatqty still has to be checked on the page side; that is also why the names are plain lower case like their neighbours.

A test should feed Query a table through a substitute IDbContextFactory and pin the row results: 100 and 60 give 40, 100 and empty give 100, 10 and 12 give 0, and an empty qty gives DBNull. It should also cover a result without qcqty, where pendingqty exists but is empty and nothing is thrown, and check that qty and qcqty hold their original values afterwards. A last case gives the float pair different numbers from the main pair, to show that each column uses its own sources.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows for the 生产送检明细表 detail report. SetQueryParams stores the page's filter object
  * and normalises its dates to yyyy-MM-dd. Query turns the stored object into parameters for the
- * Web_SearchSelfMadePQDetail stored procedure and returns the result as a DataTable.
+ * Web_SearchSelfMadePQDetail stored procedure and returns the result as a DataTable, to which it
+ * adds the quantities still waiting for inspection as pendingqty and pendingfloatqty.
  * AddSummaryItems lists the quantity columns to total, paired as quantity and float quantity.
  */
 using Galbenia.Web.Script;
@@ -13,6 +14,7 @@
 using TelriDor.Web.Config;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadePQSendBill.SearchSelfMadePQSendBillDetail
 {
@@ -23,6 +25,10 @@
     [Serializable]
     public class SelfMadePQSendBillDetailQueryDataProvider : ReportMemoryDataSource<SelfMadePQSendBillDetailPageParam>
     {
+        // 待检数量 = 送检数量 - 质检数量，数量与浮动数量各一列
+        private const string PendingQtyColumn = "pendingqty";
+        private const string PendingFloatQtyColumn = "pendingfloatqty";
+
         // 初始化时没数据，单击“查询”按钮才查询数据
         public SelfMadePQSendBillDetailQueryDataProvider(SelfMadePQSendBillDetailPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, queryParams.IsSkipFirstSearch)
@@ -70,8 +76,57 @@
             using (var dbcontext = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 DataTable dtTable = dbcontext.QueryDataTable("Web_SearchSelfMadePQDetail", spParams, null, null, System.Data.CommandType.StoredProcedure, true);
+                AddPendingColumn(dtTable, PendingQtyColumn, "qty", "qcqty");
+                AddPendingColumn(dtTable, PendingFloatQtyColumn, "floatqty", "qcfloatqty");
+                // Filling the cells marks the rows as modified; hand them on as unchanged.
+                dtTable.AcceptChanges();
                 return dtTable;
             }
+        }
+
+        /// <summary>
+        /// Adds targetColumn to the table and fills it with the sent quantity less the inspected
+        /// quantity of each row. The column is added even when a source column is missing, because
+        /// AddSummaryItems totals it by name; its cells then stay empty. A column of that name
+        /// already in the result is kept as it is.
+        /// </summary>
+        private static void AddPendingColumn(DataTable table, string targetColumn, string sentColumn, string inspectedColumn)
+        {
+            if (table.Columns.Contains(targetColumn)) return;
+
+            DataColumn pendingColumn = table.Columns.Add(targetColumn, typeof(decimal));
+            if (!table.Columns.Contains(sentColumn) || !table.Columns.Contains(inspectedColumn)) return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                row[pendingColumn] = GetPendingQty(row[sentColumn], row[inspectedColumn]);
+            }
+        }
+
+        /// <summary>
+        /// An empty inspected quantity counts as zero. The result never drops below zero, so a row
+        /// inspected beyond its sent quantity does not reduce the total of the other rows. Returns
+        /// DBNull when the sent quantity is empty or either value is not a number.
+        /// </summary>
+        private static object GetPendingQty(object sentValue, object inspectedValue)
+        {
+            string sentText = Convert.ToString(sentValue, CultureInfo.InvariantCulture);
+            string inspectedText = Convert.ToString(inspectedValue, CultureInfo.InvariantCulture);
+
+            decimal sentQty;
+            if (!decimal.TryParse(sentText, NumberStyles.Float, CultureInfo.InvariantCulture, out sentQty))
+            {
+                return DBNull.Value;
+            }
+
+            decimal inspectedQty = 0m;
+            if (!string.IsNullOrEmpty(inspectedText)
+                && !decimal.TryParse(inspectedText, NumberStyles.Float, CultureInfo.InvariantCulture, out inspectedQty))
+            {
+                return DBNull.Value;
+            }
+
+            return Math.Max(sentQty - inspectedQty, 0m);
         }
 
         /// <summary>
@@ -103,6 +158,9 @@
             items.Add("floatqty");
             items.Add("qcqty");
             items.Add("qcfloatqty");
+            // 待检数量由 Query 计算得出
+            items.Add(PendingQtyColumn);
+            items.Add(PendingFloatQtyColumn);
             items.Add("pqconcessionqty");
             items.Add("pqconcessionfloatqty");
             items.Add("pqrejectqty");
